PowerupSelected repeats itself. Both waiting phases of its pop-in animation spell out the same countdown, and growing and shrinking spell out the same timer and curve scaling. The phases are bare numbers that only a comment explains, and the blank and powerup displays each set the same pair of objects by hand. A timing fix can easily reach one copy and miss the other. Please simplify the class so that each of these steps is written once and the phases can be read by name. Timing, scaling, phase order and the public members must stay exactly as they are.

The animation in this class is a small timer machine driven from Update. It has two kinds of phase: a delay, where the timer runs down to zero, and a transition, where the timer runs up to timerMax and a curve turns the progress into a uniform scale. Each kind exists twice, once for appearing and once for disappearing, and at present each copy is written out in full.

The two delay branches, for states 1 and 5, subtract Time.deltaTime, test timer <= 0f, clamp the timer to 0f and move to the following state. They differ in the state they move to, and in the fact that the first one also forces the scale to zero. The two transition branches, for states 2 and 6, add Time.deltaTime, test timer >= timerMax, clamp, move on, call TNUtils.ScaleTo and set localScale from the curve value. They differ in the curve, in the following state, and in a small reset after shrinking.

The numbers make this harder to check. To know that state = 6 is the right follow-up to state 5, I have to go back to the summary above the field. The numbering also skips 4, which invites the question of whether something is missing. Trailing comments such as "off delay" carry the meaning that the condition itself should carry.

I therefore want a private enum for the phases, one helper for a delay and one for a transition. The enum is called SlotState rather than State because the class derives from UI_Selectable_Base, and I would rather not risk hiding a similarly named member there. Its first member is Idle, so the default value of the field still means idle, just as zero does now, and Awake still assigns it explicitly.

The underlying values do change: waiting before hiding goes from 5 to 4 and shrinking from 6 to 5. That is harmless as far as these lines go, because the field has neither a public modifier nor a SerializeField attribute, so Unity does not save it with the scene or prefab. Pinning the old numbers on the enum would only preserve the gap that makes the present scheme puzzling.

For the helpers I considered having them return whether the timer has finished and letting Update assign the state. That reads well, but it shifts the moment of the assignment: today the transition branches set the state before they evaluate the curve. Passing the following state as an argument keeps that order exactly, and a call such as TickTransition(moveOnAnimCurve, SlotState.Shown) still shows in Update where the phase leads.

Another option is a small class or struct per phase, holding a curve, a duration and a successor. With four active phases that would be more machinery than the duplication it removes. It would also tempt me to read the duration from the phase each frame, whereas MoveOn now copies moveOnTimerMax into timerMax when the animation starts. I keep that copy, so changing the public field halfway through a growth still does not affect the growth already running.

The shrinking phase needs the most care. When it ends, the present code goes to state 2, evaluates moveOffAnimCurve one last time at the full timer, and only then resets the timer to 0f and timerMax to moveOnTimerMax. If the reset came first, the last shrink frame would be computed from the wrong numbers. So the reset stays in Update, after TickTransition has returned, under the same check that the state has become the growing one. That the slot grows back after shrinking looks deliberate, since the comment says so, and I leave it alone.

The zero scale during the first delay also stays in Update and not in the delay helper. The delay before hiding does not touch the scale today, because the slot has to remain on screen until it shrinks. Putting the assignment in the shared helper would make the slot vanish early. The empty branch for the shown state goes away: it does nothing, and without it that state simply matches no condition, exactly as idle does.

As an example, take MoveOn(0.5f) with moveOnTimerMax at 0.5 and frames of 0.25 seconds. Today the first Update leaves the timer at 0.25 in state 1. The second brings it to 0, moves to state 2 and still writes a zero scale. The third raises the timer to 0.25 and scales from the curve; the fourth reaches 0.5, moves to state 3 and scales from the curve at the full timer. With the helpers, the same four frames give the same timers and scales, and the phases read WaitingToShow, Growing, Growing and Shown.

For the other direction, suppose the slot is shrinking with the timer at 0.4, timerMax at 0.5 and a frame of 0.25. The present branch gets 0.65, clamps it to 0.5, goes to state 2, evaluates moveOffAnimCurve for 0.5 out of 0.5, and then sets the timer to 0. The new path does the clamp, the state change and the evaluation inside TickTransition, and Update then performs the reset. The next frame starts growing from zero in both cases. Nothing in the lines I am working on assigns the waiting-to-hide state, so those two phases are probably meant for a later way of hiding the slot; I keep them working and do not judge them here.

The display side has the same weakness on a smaller scale. SetPowerup turns blankGO off and powerupGO on, and SetBlank does the reverse, so the rule that exactly one of them is active lives in two places. One private method taking a bool can state that rule once. It sets blankGO first and powerupGO second, which matches the order in both present methods, so any enable or disable handlers on those objects still run in the same sequence.

Callers see no difference. UI_Powerups keeps a list of these slots and calls SetPowerup with a powerup index, and that signature does not move; neither does the name scarcityGOs, which the host program refers to by string. MoveOn and SetBlank also keep their names and parameters, and all the new members are private.

A test worth having would step Update with fixed frame times and record the scale after each one. It should pin that the scale is zero through the whole first delay, including the frame where the delay runs out, that growth starts from a zero timer, and that the final growth frame uses the full duration. For the display, it is enough to check after SetPowerup and after SetBlank that exactly one of the two objects is active. Testing the hiding phases would need a way to enter them, and I do not want to add one just for that.

@@ -31,10 +31,17 @@
     [SerializeField]
     public float moveOffTimerMax;
 
-    /// <summary>
-    /// 0 idle, 1 waiting before showing, 2 growing, 3 shown, 5 waiting before hiding, 6 shrinking.
-    /// </summary>
-    int state;
+    private enum SlotState
+    {
+        Idle,
+        WaitingToShow,
+        Growing,
+        Shown,
+        WaitingToHide,
+        Shrinking
+    }
+
+    SlotState state;
     float timer;
     float timerMax;
 
@@ -44,14 +51,13 @@
 
     public void Awake()
     {
-        state = 0;
+        state = SlotState.Idle;
         isOn = false;
     }
 
     public void SetPowerup(int index)
     {
-        blankGO.SetActive(false);
-        powerupGO.SetActive(true);
+        SetBlankVisible(false);
 
         // The item's scarcity enum value picks which of the first three badges is active.
         PowerupDatabaseItem pdi = GlobalDatabase.GetAsset().powerupDatabase.GetItem(index);
@@ -68,8 +74,14 @@
 
     public void SetBlank()
     {
-        blankGO.SetActive(true);
-        powerupGO.SetActive(false);
+        SetBlankVisible(true);
+    }
+
+    // Exactly one of the blank and powerup objects is active at a time.
+    void SetBlankVisible(bool blank)
+    {
+        blankGO.SetActive(blank);
+        powerupGO.SetActive(!blank);
     }
 
      
@@ -78,71 +90,62 @@
     /// </summary>
     public void MoveOn(float delay)
     {
-        state = 1;
+        state = SlotState.WaitingToShow;
         timer = delay;
         timerMax = moveOnTimerMax;
         isOn = true;
     }
 
+    // Counts the timer down and enters the next state once the delay has run out.
+    void TickDelay(SlotState next)
+    {
+        timer -= Time.deltaTime;
+        if(timer <= 0f)
+        {
+            // Clamping to 0 makes the transition that follows start its timer from zero.
+            timer = 0f;
+            state = next;
+        }
+    }
+
+    // Counts the timer up, scales along the curve and enters the next state at the end.
+    void TickTransition(AnimationCurve curve, SlotState next)
+    {
+        timer += Time.deltaTime;
+        if(timer >= timerMax)
+        {
+            timer = timerMax;
+            state = next;
+        }
+        // Normalises the elapsed time into 0 to 1 and reads the curve; curve values become the
+        // uniform scale.
+        float t = TNUtils.ScaleTo(0, 1, 0, timerMax, timer);
+        float s = curve.Evaluate(t);
+        transform.localScale = new Vector3(s, s, s);
+    }
+
     private void Update()
     {
         // Scale is forced to zero while waiting, so the slot stays invisible before its turn.
-        if(state == 1)//start delay
+        if(state == SlotState.WaitingToShow)
         {
-            timer -= Time.deltaTime;
-            if(timer <= 0f)
-            {
-                // Clamping to 0 makes the growth phase start its timer from zero.
-                timer = 0f;
-                state = 2;
-            }
-
+            TickDelay(SlotState.Growing);
             transform.localScale = new Vector3(0,0,0);
         }
-
-        else if (state == 2)//transition on
+        else if(state == SlotState.Growing)
         {
-            timer += Time.deltaTime;
-            if(timer >= timerMax)
-            {
-                timer = timerMax;
-                state = 3;
-            }
-            // Normalises the elapsed time into 0 to 1 and reads the curve; curve values become the
-            // uniform scale.
-            float t = TNUtils.ScaleTo(0, 1, 0, timerMax, timer);
-            float s = moveOnAnimCurve.Evaluate(t);
-            transform.localScale = new Vector3(s, s, s);
+            TickTransition(moveOnAnimCurve, SlotState.Shown);
         }
-        else if (state == 3)//shown
+        else if(state == SlotState.WaitingToHide)
         {
-
+            TickDelay(SlotState.Shrinking);
         }
-
-        else if (state == 5)//off delay
+        else if(state == SlotState.Shrinking)
         {
-            timer -= Time.deltaTime;
-            if (timer <= 0f)
-            {
-                timer = 0f;
-                state = 6;
-            }
-        }
-        else if(state == 6)//transition off
-        {
-            timer += Time.deltaTime;
-            if (timer >= timerMax)
-            {
-                timer = timerMax;
-                // After shrinking, the machine returns to the grow state with a reset timer and
-                // the move-on duration, so the slot grows back.
-                state = 2;
-            }
-            float t = TNUtils.ScaleTo(0, 1, 0, timerMax, timer);
-            float s = moveOffAnimCurve.Evaluate(t);
-            transform.localScale = new Vector3(s, s, s);
-
-            if(state == 2)
+            // After shrinking, the machine returns to the grow state with a reset timer and
+            // the move-on duration, so the slot grows back.
+            TickTransition(moveOffAnimCurve, SlotState.Growing);
+            if(state == SlotState.Growing)
             {
                 timer = 0f;
                 timerMax = moveOnTimerMax;
